When the USB link fails in the middle of a session, the serial transport raises Error and its read loop ends for good. Nothing else happens: the port is not released, Disconnected is not raised, and no more data arrives until the user closes and reopens the transport by hand. A short unplug or a device reset should not need that.

After a read failure, the transport should release the link and report the loss through Disconnected. It should then try, a limited and configurable number of times with a pause between tries, to reopen the link. When a try succeeds it should raise Connected again and go on reading. If every try fails, the transport should end up closed, so that it can be opened again. Closing or reopening the transport while it is retrying must stop the retries cleanly.

Today ReadLoop has two kinds of catch. A TimeoutException is swallowed as normal half-duplex behaviour. Every other exception is passed to Error and then breaks out of the loop, as the comment there says. At that point the method returns and nothing else is touched. _link stays assigned and is never closed or disposed, and Disconnected is not raised. IsOpen still shows whatever the dead port reports about itself, which is probably still open. So the UI that subscribes to Connected and Disconnected is not told the session ended. WriteAsync keeps passing its guard and writes into a link nobody reads from, and OpenAsync refuses with "Port already open" as long as the port claims to be open. The only way out is a full CloseAsync and OpenAsync done by hand.

I want the failure path to be a real state change with a way back. The loop should release the link, raise Disconnected, and then try to reopen it a bounded number of times. If that works it raises Connected and carries on reading into the same buffer. If it never works it stops with the transport effectively closed.

Two settings are needed, so I add two public auto-properties. ReconnectAttempts defaults to 5 and ReconnectDelay to one second. They need to be public because the pages that build a SerialTransport with new SerialTransport() may want a different policy, and zero attempts gives a transport that just releases the link and stops. Both existing call sites use the parameterless constructor and keep compiling. With the defaults they now get the retry behaviour without doing anything.

For the wait between attempts I use token.WaitHandle.WaitOne(ReconnectDelay) rather than Thread.Sleep. WaitOne returns true as soon as the token is cancelled, so CloseAsync during a pause ends the attempts at once instead of after up to a second.

The hard part is concurrency. Until now only CloseAsync, WriteAsync and ReadLoop touched _link from different threads, and the loop only ever read it. Now the loop also assigns _link, on a pool thread, while CloseAsync, OpenAsync and WriteAsync can run at any moment. I add a private _sync object. Every place that replaces or releases _link does so under it: CloseAsync, OpenAsync, the new method that drops the link after a read failure, and the new method that retries.

Inside the lock, both the drop method and the retry method check the token first. CloseAsync cancels _cts before it takes the lock. So either the loop installs its new link before CloseAsync gets the lock, and CloseAsync then closes it, or the loop sees the cancellation and gives up. A reconnect can never bring back a transport the user just closed.

OpenAsync needs the same care. While a loop is retrying, IsOpen is false, so the user could call OpenAsync and start a second loop. I move the IsOpen check and the rest of the open sequence inside the lock, and OpenAsync now cancels the previous token source before it creates the new one. A retrying loop waiting on the lock then sees its token cancelled and ends. If that loop already reopened the link, the check under the lock correctly throws "Port already open".

There is an older weakness that matters more now. The task was started as ReadLoop(_cts.Token) inside the lambda, so the field was read only when the task ran. An open quickly followed by another open could give the first loop the second token. I take the token into a local inside the lock and pass that.

Events are user code, so they get their own catches. The drop and retry methods run inside ReadLoop's catch block. A Disconnected or Connected handler that throws there would escape ReadLoop and fault a task nobody observes. Each of those invocations is wrapped so the exception goes to Error, like everywhere else in the class.

In OpenAsync, Connected stays inside the existing try, so the comment about a throwing handler stays true. It now runs under the lock, which is reentrant, so a handler that calls CloseAsync on the same thread still works.

A failed reconnect attempt behaves like a failed OpenAsync. The new WinUsbPort stays in _link but is not open, so IsOpen is false. The next attempt disposes it before making a fresh one. After the last failure the loop breaks and leaves that unopened link in place, which is the same state a failed open leaves, and OpenAsync can be called again.

WriteAsync reads _link once into a local and checks that, so a reconnect swapping the field between the guard and the Write cannot produce a null reference. The guard still throws InvalidOperationException with "Port not open", and now it also does so while a reconnect is in progress. BytesSend still fires before the write.

For an example, take a session where the device drops out and comes back about 2.5 seconds later. Under the present lines, the read throws something other than a timeout, Error fires once and the loop ends. From then on BytesReceived never fires again and Disconnected is never raised. With the defaults under the new lines, Error fires for the read failure and the link is closed and set to null. Disconnected fires. The attempt after about one second fails and raises Error, the one after about two seconds fails the same way, and the one after about three seconds opens. Connected("BrileTia") fires and reading resumes. If the device never comes back, there are five attempt errors over roughly five seconds and then the loop ends with IsOpen false. With ReconnectAttempts set to 0, the same failure gives Error, then Disconnected, then the end of the loop.

Some comments become false and need updating: the header, the ReadLoop catch comment that says the loop ends for good, and the CloseAsync comment, which now also has to mention the lock and the end of retries. The header's statement that the Task-returning members finish synchronously stays true, because nothing new is awaited.

Tests are awkward because the port is built with new inside the class, so a fake cannot be injected. Against real hardware, or later behind a seam, a test should check three things. Disconnected fires exactly once per failure. CloseAsync during the pause between attempts stops them without raising Connected afterwards. OpenAsync during a retry leaves exactly one running loop.

@@ -3,7 +3,9 @@
  * background task. ReadLoop hands each non-empty read to BytesReceived as a new array, and
  * CloseAsync cancels the loop and releases the port. The Task-returning members finish
  * synchronously. Apart from the open and not-open guards, which throw InvalidOperationException,
- * failures are reported through Error.
+ * failures are reported through Error. When a read fails with anything but a timeout, ReadLoop
+ * releases the link, raises Disconnected and tries to reopen it up to ReconnectAttempts times,
+ * raising Connected again when an attempt succeeds.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
         private N.WinUsbPort _link;
         private CancellationTokenSource _cts;
         private Task _readTask;
+        private readonly object _sync = new object();
+
+        // How often and how far apart ReadLoop tries to reopen a link that failed while reading.
+        // With zero attempts the loop releases the link and stops.
+        public int ReconnectAttempts { get; set; } = 5;
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(1);
 
         public event Action<byte[]> BytesReceived;
         public event Action<byte[]> BytesSend;
@@ -29,60 +37,77 @@
 
         public Task OpenAsync(string address)
         {
-            if (IsOpen) throw new InvalidOperationException("Port already open");
-
-            // Each open gets a new token source, so the token an earlier CloseAsync cancelled
-            // cannot stop the new loop.
-            _cts = new CancellationTokenSource();
-            _link = new N.WinUsbPort();
+            CancellationToken token;
+            lock (_sync)
+            {
+                // Checked under the lock, so a link that a reconnecting loop has just reopened
+                // counts as open.
+                if (IsOpen) throw new InvalidOperationException("Port already open");
+
+                // Each open gets a new token source, so the token an earlier CloseAsync cancelled
+                // cannot stop the new loop. Cancelling the previous source also stops a loop that
+                // is still trying to reconnect, so it cannot replace the link opened here.
+                _cts?.Cancel();
+                _cts = new CancellationTokenSource();
+                token = _cts.Token;
+                _link = new N.WinUsbPort();
+                try
+                {
+                    _link.Open();
+                    // If a Connected handler throws, the exception is reported through Error and the
+                    // read loop is never started.
+                    Connected?.Invoke("BrileTia");
+                }
+                catch (Exception ex)
+                {
+                    Error?.Invoke(ex);
+                    // After a failure _link is still set but not open, so IsOpen stays false and
+                    // OpenAsync can be called again.
+                    return Task.CompletedTask;
+                }
+            }
+
+            // The token is taken here rather than read from _cts inside the task, so a later
+            // open cannot hand its token to this loop.
+            _readTask = Task.Run(() => ReadLoop(token));
+            return Task.CompletedTask;
+        }
+
+        public Task CloseAsync()
+        {
             try
             {
-                _link.Open();
-                // If a Connected handler throws, the exception is reported through Error and the
-                // read loop is never started.
-                Connected?.Invoke("BrileTia");
+                // Cancelling stops ReadLoop at its next check and ends any reconnect attempts.
+                // Setting _link to null also stops it through the null test. The lock keeps a
+                // reconnecting loop from putting a new link in place after this one is released.
+                _cts?.Cancel();
+                lock (_sync)
+                {
+                    _link?.Close();
+                    _link?.Dispose();
+                    _link = null;
+                }
+                Disconnected?.Invoke();
             }
             catch (Exception ex)
             {
                 Error?.Invoke(ex);
-                // After a failure _link is still set but not open, so IsOpen stays false and
-                // OpenAsync can be called again.
-                return Task.CompletedTask;
-            }
-
-            _readTask = Task.Run(() => ReadLoop(_cts.Token));
+            }
             return Task.CompletedTask;
         }
 
-        public Task CloseAsync()
-        {
-            try
-            {
-                // Cancelling stops ReadLoop at its next check. Setting _link to null also stops it
-                // through the null test.
-                _cts?.Cancel();
-                _link?.Close();
-                _link?.Dispose();
-                _link = null;
-                Disconnected?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                Error?.Invoke(ex);
-            }
-            return Task.CompletedTask;
-        }
-
         public Task WriteAsync(ReadOnlyMemory<byte> data)
         {
-            if (!IsOpen) throw new InvalidOperationException("Port not open");
+            // The link is read once, so a reconnect replacing _link cannot change it mid-write.
+            var link = _link;
+            if (link?.IsOpen != true) throw new InvalidOperationException("Port not open");
 
             try
             {
                 // BytesSend receives its own copy before the write, so it fires even when the
                 // write then fails.
                 BytesSend?.Invoke(data.ToArray());
-                _link.Write(data.ToArray(), 0, data.Length);
+                link.Write(data.ToArray(), 0, data.Length);
             }
             catch (Exception ex)
             {
@@ -120,12 +145,89 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception ends the loop for good. Reading resumes only after the
-                    // transport is closed and opened again.
-                    Error?.Invoke(ex);
-                    break;
-                }
-            }
+                    // Any other exception means the link is lost. It is released and Disconnected
+                    // is raised, then the loop tries to reopen it. If every attempt fails the loop
+                    // ends, and reading resumes only after the transport is opened again.
+                    Error?.Invoke(ex);
+                    if (!DropLink(token) || !TryReconnect(token))
+                        break;
+                }
+            }
+        }
+
+        // Releases the link after a read failure. Returns false when the token is already
+        // cancelled, because CloseAsync or a new OpenAsync then owns the link.
+        private bool DropLink(CancellationToken token)
+        {
+            lock (_sync)
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+
+                try
+                {
+                    _link?.Close();
+                    _link?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Error?.Invoke(ex);
+                }
+                _link = null;
+            }
+
+            try
+            {
+                Disconnected?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Error?.Invoke(ex);
+            }
+            return true;
+        }
+
+        // Tries to reopen the link up to ReconnectAttempts times, waiting ReconnectDelay before
+        // each attempt. Returns true once a link is open again.
+        private bool TryReconnect(CancellationToken token)
+        {
+            for (int attempt = 0; attempt < ReconnectAttempts; attempt++)
+            {
+                // WaitOne returns true as soon as the token is cancelled, which ends the attempts.
+                if (token.WaitHandle.WaitOne(ReconnectDelay))
+                    return false;
+
+                lock (_sync)
+                {
+                    if (token.IsCancellationRequested)
+                        return false;
+
+                    try
+                    {
+                        // As after a failed OpenAsync, a link that does not open stays set but not
+                        // open, so IsOpen is false until an attempt succeeds.
+                        _link?.Dispose();
+                        _link = new N.WinUsbPort();
+                        _link.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        Error?.Invoke(ex);
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    Connected?.Invoke("BrileTia");
+                }
+                catch (Exception ex)
+                {
+                    Error?.Invoke(ex);
+                }
+                return true;
+            }
+            return false;
         }
 
         public Task<string> SearchInterface()
